A piece of code that holds only one of these persistence strings has no dependable way to tell whether it names a tree, a grid, a browser, a file location or something else. The field names and section headings that hint at this are lost once only the string is left, and the endings of the strings are not consistent enough to go by. Let callers ask what sort of item a given string names, with a clear answer for strings that fit nothing. All existing names and values must stay exactly as they are, since saved settings may depend on them.

The class is a flat list of const strings, and its own header says it has no methods. A caller that writes the field name in source knows what it is dealing with, because GlobalTemplatesCreateBinding or GTWizardSupervisionGenieFacetsTree says so. A caller that only receives the string does not. Nothing in the class answers the question of what sort of item the string names.

The obvious workaround is to look at how the string ends, and most values do end in a word for their control. The comments in the class already record where that breaks. TemplatizationReplaceConflictDialogGrid has the value "GT_ReplaceConflictDialog", so the word Grid exists only in the field name. The catalogue pairs have a "TreeList" form next to the "Tree" form. The service mapping value with a data server has Grid in the middle and ends in "DataServer".

The headings are no better as a source. HardwareMappingExportImportFilePath sits under Trees and names a file path, and the two InstantiationInvalidLinkInterface values sit in the Grids block and end in "Rules". The comment there says outright that the compiler checks none of the headings. So the knowledge exists only as prose, and each caller that needs it has to rebuild it and will probably miss one of the odd values.

I want one method, GetKind, next to the constants, returning a small enum, PersistenceKind. The enum has Browser, Tree, Grid, Location and Other, plus Unknown as its zero member. Putting Unknown at zero means that a default enum value never passes for a real answer. Other and Unknown stay separate on purpose: Other means the class has the value and it names no control or location, while Unknown means the string fits nothing here.

There are two ways to implement it. One is a complete table with an entry for every constant. That is strict, but it repeats the entire list, and every ordinary new grid would need a second entry that is easy to forget. The other is to name only the values whose ending is misleading or silent, and let the ending decide the rest. I take the second, because the regular values already carry the answer and the irregular ones are few enough to read at a glance.

The irregular values go in a switch, which the const fields allow since they can serve as case labels. I refer to them by field name, so if a value is ever corrected the label follows it. The compiler also rejects two equal case labels, so a clash between any of the listed strings becomes a build error. That check covers only the listed ones, so the advice about choosing an unused string still has to stand.

After the switch come three ending checks, for "Browser", "Tree" and "Grid". I use "Browser" rather than a longer ending with the UC part, so that a browser value without those letters is still recognised. The comparisons are ordinal: these are identifiers, and the one-argument EndsWith compares by the current culture, which has no place here. That needs StringComparison, hence a using for System at the top.

For a concrete case, take "GT_ReplaceConflictDialog". Today a caller that tests for "Grid" at the end gets false and treats it as something else. With GetKind the string matches the TemplatizationReplaceConflictDialogGrid label and the answer is Grid. Take "GT_WizardSupervisionGenieFacetsTree" as the ordinary case: no label matches, the "Browser" check fails, the "Tree" check succeeds, and the answer is Tree.

The order of the checks does not matter, because a string cannot end in two of those three words at once. What matters is that the switch comes first. "EE_ServiceMappingGridWithDataServer" would fall through every ending check and come out as Unknown without its label; with it, the result is Grid. "PE_HWMappingExportImportFilePath" likewise gets Location from its label, where the endings would say nothing.

The two "Rules" values are a judgement call. They stand among grids, but neither the field name nor the string mentions one, and I do not want the method to claim more than the names support. They become Other, as do the two values ending in "Binding". The rule I apply is that a control is reported only when the field name or the string states it, and the comments beside those constants say so.

Null needs a decision because the ending checks would throw on it. A string read from saved settings may well be absent, and "names nothing known" is a truthful answer, so null has its own label and returns Unknown. An empty string matches no label and no ending and also gives Unknown. Casing counts throughout: "gt_replaceconflictdialog" is not the stored string and gets Unknown.

The cost of using endings is that GetKind does not prove membership. "XX_SomethingGrid" is reported as Grid although no constant has that value. I accept this and state it in the method's documentation, because the question being answered is what sort of item a string names, and the same leniency lets a new constant with a usual ending work with no further step. A constant with an unusual ending does need a label, so the comment on the last constant has to say that.

Several comments become wrong or incomplete and have to move along with this. The header can no longer say the class has no methods, and the class summary can no longer say it holds only const fields or that any member can be a case label. The header's remark about values being copied into other assemblies also gains a consequence: GetKind runs here, so an assembly that is not rebuilt after a value changes may pass in the old string. The name PersistenceKind is probably free in this namespace, though that still has to be checked.

A test should pin every labelled constant to its kind, one regular value for each of the three endings, and then null, the empty string and a wrongly cased string as Unknown. A further useful test walks the public const fields by reflection and asserts that none of them comes back as Unknown. That one catches a future constant with an unusual ending and no label. No constant changes its name or its value, so code that reads the fields gets the same strings as before.

@@ -1,16 +1,56 @@
 /*
  * Holds a fixed set of string constants, grouped loosely by the kind of control each field names.
  * Most values are a two-letter uppercase code, an underscore and a descriptive tail. The class has
- * no state and no methods, so callers read the fields directly. Because the fields are const, the
- * C# compiler copies each value into every assembly that uses it at build time, so a changed value
- * reaches another assembly only after that assembly is rebuilt. Every value in the class differs
- * from the others.
+ * no state. Callers read the fields directly, and GetKind tells what sort of item a value names.
+ * Because the fields are const, the C# compiler copies each value into every assembly that uses it
+ * at build time, so a changed value reaches another assembly only after that assembly is rebuilt.
+ * GetKind runs in this assembly, so until then it may be handed the old value. Every value in the
+ * class differs from the others.
  */
+using System;
+
 namespace JaldeMex.ProcessExpert.CommonResources
 {
     /// <summary>
-    /// The class is static and holds only const fields, so it cannot be instantiated and nothing in
-    /// it changes at run time. Any member can also stand where C# requires a constant expression,
+    /// The sort of item that a persistence value names, as reported by
+    /// <see cref="PersistenceConstants.GetKind" />.
+    /// </summary>
+    public enum PersistenceKind
+    {
+        /// <summary>
+        /// The value is null or fits none of the forms used in <see cref="PersistenceConstants" />.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The value names a browser control.
+        /// </summary>
+        Browser,
+
+        /// <summary>
+        /// The value names a tree or a tree list.
+        /// </summary>
+        Tree,
+
+        /// <summary>
+        /// The value names a grid.
+        /// </summary>
+        Grid,
+
+        /// <summary>
+        /// The value names a file path or another export location, not a control.
+        /// </summary>
+        Location,
+
+        /// <summary>
+        /// The value belongs to the class but names neither a browser, tree or grid nor a location.
+        /// </summary>
+        Other
+    }
+
+    /// <summary>
+    /// The class is static and its only fields are const, so it cannot be instantiated and nothing
+    /// in it changes at run time. Any field can also stand where C# requires a constant expression,
     /// such as a switch case label or an attribute argument.
     /// </summary>
     public static class PersistenceConstants
@@ -46,6 +86,7 @@
         /// <summary>
         /// This field and the next sit under the Trees heading but end in "FilePath" rather than
         /// "Tree". The heading comments group fields loosely, and the compiler checks none of them.
+        /// GetKind reports both as PersistenceKind.Location.
         /// </summary>
         public const string HardwareMappingExportImportFilePath = "PE_HWMappingExportImportFilePath";
         /// <summary>
@@ -89,7 +130,8 @@
         public const string InstantiationInvalidParameterInstanceGrid = "IE_InvalidParameterInstanceGrid";
         /// <summary>
         /// This value and the next end in "Rules" rather than "Grid", although both sit in the
-        /// Grids block.
+        /// Grids block. Neither the field names nor the values state a control, so GetKind reports
+        /// both as PersistenceKind.Other.
         /// </summary>
         public const string InstantiationInvalidLinkInterfaceRules = "IE_InvalidLinkInterfaceRules";
         public const string InstantiationInvalidLinkInterfaceElementRules = "IE_InvalidLinkInterfaceElementRules";
@@ -109,7 +151,8 @@
         public const string TemplatizationConflictTemplateGrid = "GT_ConfilctTemplateGrid";
         /// <summary>
         /// The field name ends in "Grid" but the value ends in "Dialog". Renaming the field leaves
-        /// the string untouched, and users of the constant only ever see the string.
+        /// the string untouched, and users of the constant only ever see the string. GetKind lists
+        /// this constant by name and reports PersistenceKind.Grid.
         /// </summary>
         public const string TemplatizationReplaceConflictDialogGrid = "GT_ReplaceConflictDialog";
         public const string TemplatizationLogExplorerGrid = "GT_LogExplorerGrid";
@@ -119,6 +162,7 @@
         /// <summary>
         /// Two pairs follow in which the "TreeList" value extends the "Tree" value. The GT_ pair
         /// and the CR_ pair share their tails and differ only in the code before the underscore.
+        /// GetKind reports all four as PersistenceKind.Tree.
         /// </summary>
         public const string TemplatizationDialogCatalogTree = "GT_DialogCatalogTree";
         public const string TemplatizationDialogCatalogTreeList = "GT_DialogCatalogTreeList";
@@ -141,7 +185,15 @@
         public const string SystemDocumentSettingsGrid = "SE_SystemDocumentSettingsGrid";
         public const string ApplicationShowWorkspacesNavigationGrid = "AE_ShowWorkspacesNavigationGrid";
         public const string ApplicationShowInstancesNavigationGrid = "AE_ShowInstancesNavigationGrid";
+        /// <summary>
+        /// "Grid" stands in the middle of this value, not at its end. GetKind lists the constant by
+        /// name and reports PersistenceKind.Grid.
+        /// </summary>
         public const string ExecutableAreaServiceMappingGridwithDataServer = "EE_ServiceMappingGridWithDataServer";
+        /// <summary>
+        /// This value and the next end in "Binding" and state no control, so GetKind reports both as
+        /// PersistenceKind.Other.
+        /// </summary>
         public const string GlobalTemplatesCreateBinding = "GT_CreateBinding";
         public const string GlobalTemplatesIsConnectorBinding = "GT_IsConnectorBinding";
         /// <summary>
@@ -217,10 +269,69 @@
         public const string GTWizardSupervisionDataFacetsTree = "GT_WizardSupervisionDataFacetsTree";
         public const string GTWizardSupervisionGenieFacetsTree = "GT_WizardSupervisionGenieFacetsTree";
         /// <summary>
-        /// This is the last member. A constant added after it should take a string not already used
+        /// This is the last constant. One added after it should take a string not already used
         /// here, since two fields with equal strings cannot be told apart by code that sees only
-        /// the string.
+        /// the string. If the new string does not end in the word for its control, GetKind needs a
+        /// case label for it.
         /// </summary>
         public const string GTWizardModifiedElementIdentifiersGrid = "GT_WizardModifiedElementIdentifiersGrid";
+
+        /// <summary>
+        /// Tells what sort of item a value of this class names. Constants whose ending misleads or
+        /// says nothing are listed by name; for all others the ending decides. The comparison is
+        /// case-sensitive. A string that is not in this class but has a usual ending is classified
+        /// by that ending, so the result does not prove that a constant with the value exists.
+        /// </summary>
+        /// <param name="value">The persistence value to classify; may be null.</param>
+        /// <returns>
+        /// The kind of item named, or PersistenceKind.Unknown if the value is null or fits no form
+        /// used here.
+        /// </returns>
+        public static PersistenceKind GetKind(string value)
+        {
+            switch (value)
+            {
+                case null:
+                    return PersistenceKind.Unknown;
+
+                case TemplatizationDialogCatalogTreeList:
+                case ContentRepositoryDialogCatalogTreeList:
+                    return PersistenceKind.Tree;
+
+                case TemplatizationReplaceConflictDialogGrid:
+                case ExecutableAreaServiceMappingGridwithDataServer:
+                    return PersistenceKind.Grid;
+
+                case HardwareMappingExportImportFilePath:
+                case ExportImportFilePath:
+                case HardwareMappingExportLocation:
+                    return PersistenceKind.Location;
+
+                case ApplicationTreeQuickFilter:
+                case InstantiationInvalidLinkInterfaceRules:
+                case InstantiationInvalidLinkInterfaceElementRules:
+                case GlobalTemplatesCreateBinding:
+                case GlobalTemplatesIsConnectorBinding:
+                case UnityBackupPersistentString:
+                    return PersistenceKind.Other;
+            }
+
+            if (value.EndsWith("Browser", StringComparison.Ordinal))
+            {
+                return PersistenceKind.Browser;
+            }
+
+            if (value.EndsWith("Tree", StringComparison.Ordinal))
+            {
+                return PersistenceKind.Tree;
+            }
+
+            if (value.EndsWith("Grid", StringComparison.Ordinal))
+            {
+                return PersistenceKind.Grid;
+            }
+
+            return PersistenceKind.Unknown;
+        }
     }
 }
